MlineStyle members hand raw native pointers to native calls while the managed wrappers behind them may already be eligible for collection. A garbage collection at the wrong moment can corrupt a copied style, fill color, name or description. Make these members safe against that.

Every member here that makes a native call boils a wrapper down to a raw pointer through GetUnmanagedObject and then passes only that pointer on. Once the pointer is read, nothing in Reset, Set, FillColor, Name or Description mentions the wrapper again, so the runtime is free to treat it as dead while the native call is still running. If the wrapper owns its native object, its finalizer probably releases that object, and the native side is left working on freed memory. I still have to check the base class to confirm which wrappers are released that way.

The fill color setter is the easiest to hit, because callers naturally assign a temporary. Take a color of 255, 0, 0 built inline and assigned to FillColor: today a collection between reading its pointer and the end of NativeSetFillColor can leave the style with whatever the freed memory holds. With the color held until the call returns, the style receives 255, 0, 0. The getters have a longer window: NativeName and NativeDescription return a pointer that probably points into the style, and the String constructor reads it after the native call is over. A style named STANDARD can yield garbage today, and should always yield STANDARD.

GC.KeepAlive placed after the last use of each pointer is the direct remedy. In the getters that means building the managed string or Color first, keeping the style alive past that point, and only then returning. Holding the style only across the native call would not cover the copy. Having GetUnmanagedObject keep the object alive would not help either, since it returns before the pointer is used. Set needs both the source and the target held.

Signatures, call order and returned values stay as they are, and a null source or color still fails at the same place. A test is inherently timing dependent; the useful one assigns temporary colors and reads Name and FillColor in a loop while another thread forces collections and finalizers, checking the values each time.

@@ -31,6 +31,7 @@
         public unsafe void Reset()
         {
             MlineStyle.NativeReset(this.GetUnmanagedObject());
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// Both native pointers and the checkIfReferenced flag pass straight through, and source
@@ -39,12 +40,19 @@
         public unsafe void Set(MlineStyle source, bool checkIfReferenced)
         {
             MlineStyle.NativeSet(this.GetUnmanagedObject(), source.GetUnmanagedObject(), checkIfReferenced);
+            // Only raw pointers reach the native call, so both wrappers must outlive it.
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
         }
 
         public unsafe String Description
         {
             get
-            { return new String(MlineStyle.NativeDescription(this.GetUnmanagedObject())); }
+            {
+                String description = new String(MlineStyle.NativeDescription(this.GetUnmanagedObject()));
+                GC.KeepAlive(this);
+                return description;
+            }
         }
         private MlineStyleElementCollection m_elements;
         public MlineStyleElementCollection Elements
@@ -64,18 +72,26 @@
             get
             {
                 IntPtr unmanagedObject = new IntPtr(MlineStyle.NativeFillColor(this.GetUnmanagedObject()));
-                return EvnoTec.ZaldeLix.Colors.Color.CopyFromUnmanagedObject(unmanagedObject);
+                Color fillColor = EvnoTec.ZaldeLix.Colors.Color.CopyFromUnmanagedObject(unmanagedObject);
+                GC.KeepAlive(this);
+                return fillColor;
             }
             set
             {
                 MlineStyle.NativeSetFillColor(this.GetUnmanagedObject(), value.GetUnmanagedObject());
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
         public unsafe String Name
         {
             get
-            { return new String(MlineStyle.NativeName(this.GetUnmanagedObject())); }
+            {
+                String name = new String(MlineStyle.NativeName(this.GetUnmanagedObject()));
+                GC.KeepAlive(this);
+                return name;
+            }
         }
     }
 }
